Beauticians come back from the service with status as text (启用/停用), but saving stores status exactly as given. A record that is read and saved again therefore holds the text instead of "0" or "1", and an enabled beautician then reads as 停用.

Saving should accept either form and store the code, ignoring surrounding spaces; any other value is still stored as given. It should also be possible to switch one beautician's status without resubmitting the record, and to search by status in either form. Both should refuse an unknown status with a message. Existing searches must return what they do today.

The status field speaks two languages here, and only one direction is translated. On the way out, ToDTO turns a trimmed "0" into 启用 and everything else into 停用. On the way in, Save assigns dto.status to entity.status untouched. Both directions use the same DTO type, so nothing tells a caller that the value it has just received is not one it may hand back.

Take a row stored as "0". Reading it gives a DTO with status 启用. If a caller changes only the memo and passes that DTO to Update, the present line stores 启用 in the row. On the next read the trimmed value is not "0", so the beautician shows as 停用. Nobody asked for that, and the save itself gives no hint that the status was affected.

A row stored as "1" hides the same fault. It reads as 停用, is saved back as 停用, and still reads as 停用 because everything except "0" does. The display is right by luck while the column holds text. Anything else that compares the column with "1" would probably miss that row, so I treat both values as broken and not just the enabled one.

The edit page calls Find as well as Add and Update on this service, so a round trip through one DTO is a natural thing for it to do. Whether it feeds the text straight back or picks a code from a list still has to be checked. The service should be safe either way, since it is the one that hands out the text.

One alternative is to make ToDTO return the code and leave the text to the pages. I reject it because the class comment promises text in the answers, and the callers of Find and Search probably display it. That would swap a storage fault for a display change. Translating on the way in leaves every answer as it is.

So I want one place that knows the pairing. Four constants hold the two codes and the two texts, ToStatusCode goes from either form to the code, and ToStatusText keeps the present reading rule. ToStatusCode trims first, because the reading side already trims, and returns null when it recognises nothing. Each user of it can then decide what an unknown value means.

In Save an unknown value keeps today's treatment: the expression falls back to dto.status, so null, an empty string or some other value is stored as given. Refusing it would be stricter, but it would make a save that succeeds today fail for a caller that leaves status unset, and I cannot rule such a caller out. The one further difference is that a padded code such as " 0" is now stored as "0"; it reads as 启用 before and after.

The second gap is that status can only be changed through a full save. Save writes name, type, branch, status and memo together, and a null memo becomes the empty string. A caller that only wants to take somebody out of use must therefore carry the whole record along, and if it forgets the memo it wipes it. That is an awkward price for the one field most likely to be toggled on its own.

ChangeStatus takes the number and a status in either form, and assigns only entity.status before saving. It looks the row up by the trimmed number and reports a missing one with a message quoting the input as given. Here an unknown status is refused before a repository is opened, because this operation has no other purpose and no callers yet whose habits need protecting. It also gives a direct way to put right a row whose column already holds the text.

For searching, the three-argument Search stays with its signature and passes an empty status to a four-argument form that does the work. The sale price page calls it with a type, a query and a pager, and that call still compiles and binds to the same method. With an empty or blank status the code is null, the added condition lets every row through, and the order and total are what they are now.

The filter compares the displayed text, after ToDTO has run, and not the raw column. With three rows stored as "0", "1" and null, the answers show 启用, 停用 and 停用. Filtering for 停用, or equally for "1", returns the last two. A comparison against the raw "1" would drop the null row, although the user sees 停用 beside it, and a filter that contradicts its own column would be worse than none. Because the condition applies before the list is materialised, the total given to ListPage counts only the matching rows and paging stays consistent with it.

An unrecognised status in a search, such as "2", sets an error on the result and leaves Data unset. Treating it as no filter would return everybody and look like a valid answer, and an empty page would suggest that no such beauticians exist. The text of the message is the same as in ChangeStatus.

I leave the reading rule alone, so a row that already contains 启用 as text still reads as 停用. Teaching ToStatusText to accept the text would make this screen look right while other readers of the column probably still expect "0". Such rows are better corrected in the column, either by saving them with the right status or by switching it. The header comment, which says Save writes status unchanged, and the comment above the field assignments both become false and need new wording.

Tests should pin the round trip first: store "0", read, update with the returned DTO, then expect "0" in the column and 启用 on the next read, and likewise for "1". They should also check that a null status is still stored as null, that ChangeStatus leaves the memo and name alone, and that it refuses "2" and an unknown number. For Search, the same rows should come back for 停用 and "1", with a total that matches the filter, and a blank status should give the same answer as the three-argument call.

@@ -2,7 +2,7 @@
  * Adds, updates, removes, finds and searches beauticians, opening a repository per call. Add and
  * Update share Save, which checks the input, loads the row by its trimmed number and then writes
  * the fields. Find and Search pass rows through ToDTO, so what they return carries status as text.
- * Save, by contrast, writes status from the DTO unchanged.
+ * Save, ChangeStatus and the status filter of Search take that text as well as the stored code.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -27,10 +27,16 @@
     }
 
     /// <summary>
-    /// 美容师档案服务 (t_cl_beautician_info). What it answers shows status as its text (启用/停用).
+    /// 美容师档案服务 (t_cl_beautician_info). What it answers shows status as its text (启用/停用);
+    /// what it is given may carry either the text or the code, and the code is what gets stored.
     /// </summary>
     public class BeauticianInfoAppService : BaseAppService
     {
+        private const string EnabledCode = "0";
+        private const string DisabledCode = "1";
+        private const string EnabledText = "启用";
+        private const string DisabledText = "停用";
+
         public Result Add(BeauticianInfoDTO dto)
         {
             return Save(dto, true);
@@ -65,12 +71,13 @@
                     entity = new t_cl_beautician_info { beautician_no = no };
                     repository.t_cl_beautician_info.Add(entity);
                 }
-                // Name and type are trimmed, branch_no and status are stored exactly as given, and
-                // a null memo becomes the empty string.
+                // Name and type are trimmed, branch_no is stored exactly as given, and a null memo
+                // becomes the empty string. A status given as its code or its text is stored as
+                // the code; any other value, null included, is stored as given.
                 entity.beautician_name = dto.beautician_name.Trim();
                 entity.type_no = dto.type_no.Trim();
                 entity.branch_no = dto.branch_no;
-                entity.status = dto.status;
+                entity.status = ToStatusCode(dto.status) ?? dto.status;
                 entity.memo = dto.memo ?? string.Empty;
                 repository.SaveChanges();
             }
@@ -91,6 +98,26 @@
             return Result.Success("删除成功！");
         }
 
+        /// <summary>
+        /// Puts one beautician in or out of use and leaves every other field alone; status is given
+        /// as its code or its text, and anything else is refused.
+        /// </summary>
+        public Result ChangeStatus(string beauticianNo, string status)
+        {
+            string code = ToStatusCode(status);
+            if (code == null)
+                return Result.Fail("美容师状态[" + status + "]无效！");
+            using (var repository = CreateRepository())
+            {
+                t_cl_beautician_info entity = repository.t_cl_beautician_info.Find((beauticianNo ?? string.Empty).Trim());
+                if (entity == null)
+                    return Result.Fail("美容师编号[" + beauticianNo + "]不存在！");
+                entity.status = code;
+                repository.SaveChanges();
+            }
+            return Result.Success("保存成功！");
+        }
+
         public Result<BeauticianInfoDTO> Find(string beauticianNo)
         {
             var result = new Result<BeauticianInfoDTO>();
@@ -109,6 +136,22 @@
         /// </summary>
         public Result<ListPage<BeauticianInfoDTO>> Search(string typeNo, string query, GridPager pager)
         {
+            return Search(typeNo, query, string.Empty, pager);
+        }
+
+        /// <summary>
+        /// The same search, kept to the beauticians shown with the given status (code or text); an
+        /// empty status keeps them all, and an unknown one is an error.
+        /// </summary>
+        public Result<ListPage<BeauticianInfoDTO>> Search(string typeNo, string query, string status, GridPager pager)
+        {
+            string code = ToStatusCode(status);
+            if (code == null && !string.IsNullOrWhiteSpace(status))
+            {
+                var invalid = new Result<ListPage<BeauticianInfoDTO>>();
+                invalid.SetSysError("美容师状态[" + status + "]无效！");
+                return invalid;
+            }
             typeNo = (typeNo ?? string.Empty).Trim();
             query = (query ?? string.Empty).Trim();
             List<BeauticianInfoDTO> all;
@@ -120,7 +163,10 @@
                 all = repository.t_cl_beautician_info.AsNoTracking().ToList()
                     .Where(b => (b.type_no ?? "").Trim().StartsWith(typeNo))
                     .Where(b => query.Length == 0 || (b.beautician_no ?? "").Contains(query) || (b.beautician_name ?? "").Contains(query))
-                    .OrderBy(b => b.beautician_no).Select(ToDTO).ToList();
+                    .OrderBy(b => b.beautician_no).Select(ToDTO)
+                    // Compared as shown, so a row that reads as 停用 is found as 停用 whatever
+                    // its column holds.
+                    .Where(b => code == null || b.status == ToStatusText(code)).ToList();
             }
             // The total handed to ListPage is every match, not the size of the page.
             var rows = pager.IgoredPager ? all : Page(all, pager.Page, pager.Rows);
@@ -130,11 +176,32 @@
         private static BeauticianInfoDTO ToDTO(t_cl_beautician_info entity)
         {
             BeauticianInfoDTO dto = Map<BeauticianInfoDTO>(entity);
+            if (dto != null)
+                dto.status = ToStatusText(dto.status);
+            return dto;
+        }
+
+        /// <summary>
+        /// The text shown for a stored status.
+        /// </summary>
+        private static string ToStatusText(string stored)
+        {
             // Only a trimmed "0" reads as 启用; any other value, empty or null included, reads as
             // 停用.
-            if (dto != null)
-                dto.status = (dto.status ?? "").Trim() == "0" ? "启用" : "停用";
-            return dto;
+            return (stored ?? "").Trim() == EnabledCode ? EnabledText : DisabledText;
+        }
+
+        /// <summary>
+        /// The code to store for a status given as its code or its text, or null if it is neither.
+        /// </summary>
+        private static string ToStatusCode(string status)
+        {
+            string value = (status ?? string.Empty).Trim();
+            if (value == EnabledCode || value == EnabledText)
+                return EnabledCode;
+            if (value == DisabledCode || value == DisabledText)
+                return DisabledCode;
+            return null;
         }
     }
 }
